The log tail can only be asked for as a number of lines. Someone looking for the last few mentions of a word has to fetch a large tail and filter it, and still misses a mention that lies further back or in an older day's log. Let callers of LastLines and ToShow optionally give a text and get the last lines that contain it, in any letter case, reaching as far back as needed. ToShow should stay with a debug log that has lines but no match. Calls without a text must return what they return today.

LastLines takes a log and a count, and for each file it asks LastLinesOf for the lines still missing. LastLinesOf asks StartOfLast for an offset, positions the stream there, reads forward to the end and keeps the last count lines. Everything in that chain is measured in newlines, so nothing can express "the last lines that mention this".

A caller cannot make up for that outside the class. If it asks for 200 lines and filters them, it sees only the mentions within those 200 lines. If it finds too few, it can only ask for a larger count, which reads the same tail again, and it has no way to tell when the logs are exhausted other than getting fewer lines than it asked for. The filter therefore has to sit where the walking back happens.

StartOfLast is the part that stands in the way. It stops at the newline that exceeds count, before any line has been decoded. With a filter, the number of newlines to walk past is unknown until the lines have been looked at. Calling StartOfLast again with a doubled count would work, but each call starts again from stream.Length and scans the same blocks. Reading the file forward and remembering the last matches is simpler still, but it reads a large log whole even when the matches are in its final lines, which the present code deliberately avoids.

I therefore replace StartOfLast with LinesBefore, which decodes as it walks. It takes the stream and an end offset, returns the whole lines that finish at that offset, and moves the offset back to where the first of those lines begins. LastLinesOf calls it until it has enough lines that pass the filter or the offset reaches zero. The same loop serves both cases, because without a text every line passes. That is better than a separate search path beside the tail path, since the two could drift apart.

The delicate point is where a block is cut. A 64 KB block usually begins in the middle of a line, so only what follows its first '\n' is certain to be whole, and the rest is left for the next step. The block that reaches the start of the file has no such remainder and is decoded from its first byte. Searching for the raw byte is safe for the same reason as today: in UTF-8 it never occurs inside a multibyte character, so no character is split between two decoded pieces.

A line longer than the block needs its own rule. Either the block holds no '\n' at all, or its only one is the last byte, which merely terminates the long line. In both cases no whole line can be taken, so the block length doubles, up to the current end offset, and the read is repeated. Doubling keeps the total work proportional to the line's length, whereas growing by a fixed 64 KB would read a very long line many times over.

Take a file of 100,000 bytes made of 10,000 lines, each 10 bytes including its '\n', where only the very first line contains the word, and a count of 5. Today LastLines can return only the last five lines, and filtering those gives nothing. Under the new loop, the first block covers offsets 34,464 to 100,000. Its first '\n' is at index 5, so decoding starts at index 6 and yields 6,553 lines, none of which match. The end offset becomes 34,470, the next block reaches the start of the file, and its 3,447 lines contain the match.

The small case from the present comment shows that the plain tail is unchanged. For "a\nb\nc" and a count of 2, StartOfLast returns 0, three lines are read, and Skip keeps "b" and "c". In the new code the block is 5 bytes long and reaches the start of the file, so the same three lines are decoded and the same Skip keeps "b" and "c". With the text "A", only "a" passes the filter and it is returned alone. The Skip remains necessary, but the reason changes: a block is taken whole and may bring more lines than were asked for.

The present code also handles a file that shrinks while it is being read, by returning 0 so that whatever is left is read from the start. I want to keep that outcome. When a read hits the end early, LinesBefore moves the offset back to where the content actually stopped and returns null, and LastLinesOf then drops the lines it had collected, because they came from content that is gone. The offset gets strictly smaller each time, so the loop always terminates. An IOException still makes the file contribute nothing, because the surrounding catch stays as it is.

Continuing into older days needs very little. LastLines already asks each file only for count minus the lines it has, and puts older lines in front. Once the filter is passed down, "lines it has" means matching lines, so a day with two matches out of five leaves three to be found in the next older file. The result stays oldest first.

ToShow needs a decision of its own. It falls back to the common log when the debug log yields nothing, and today an empty result means exactly that the debug log has no lines. With a text, an empty result may only mean that nothing matched. Falling back then would show lines from a different log without saying so. When a text was given and nothing matched, ToShow therefore checks whether the debug log has any line at all, and if so returns the empty result. Without a text that check is never made, so the present fallback is untouched.

I add the text as an optional last parameter that defaults to null on both methods. HostLog calls ToShow with four arguments, and that call compiles unchanged and takes the unfiltered path. The comparison is OrdinalIgnoreCase, which DayOf already uses for log names, so matches do not depend on the machine's locale. An empty text matches every line, which is the sensible result for a search box that has just been cleared.

The cost should be stated plainly. A word that occurs rarely, or never, makes the walk read every dated log and the common one to their beginnings. That is what reaching as far back as needed means, but HostLog calls ToShow inside a lock on Gate. If a window later passes a text through that call, it still has to be checked whether holding the lock for a full search is acceptable. Calls without a text stop as soon as they have their count, as they do now.

Tests should pin the block boundaries first: a '\n' as the first byte of a block, a line longer than 64 KB, "\r\n" split across two blocks, and a multibyte character lying on the cut. Each should give the same tail as reading the whole file and taking its last lines. For the search, they should cover a match in an earlier block, matches spread over two days and returned oldest first, a difference in letter case, and a text that occurs nowhere. For ToShow, one test should hold a debug log with lines but no match and expect an empty list, and another an empty debug log and expect the matches of the common one.

@@ -3,7 +3,8 @@
 namespace JalleDex.Core;
 
 /// <summary>
-/// The log of the day being read, and the tail it has to offer.
+/// The log of the day being read, and the tail it has to offer: its last lines, or the last of
+/// them that contain a given text.
 /// </summary>
 /// <remarks>
 /// Each day's records may be kept in their own file beside the common log, named
@@ -18,7 +19,8 @@
     const string DateFormat = "yyyy-MM-dd";
 
     /// <summary>
-    /// How much of a log is read at a time, walking back from its end.
+    /// How much of a log is read at a time, walking back from its end. Only a line longer than
+    /// this makes a single read larger.
     /// </summary>
     const int ReadBackBytes = 64 * 1024;
 
@@ -65,9 +67,15 @@
     /// <summary>
     /// The trailing <paramref name="count"/> lines across the logs <see cref="Newest"/> names,
     /// read without blocking a writer that holds the file open. Each file is read in
-    /// 64 KB steps from its end.
-    /// </summary>
-    public static IReadOnlyList<string> LastLines(string log, int count)
+    /// 64 KB steps from its end, and no further back than it takes to find the lines.
+    /// </summary>
+    /// <param name="log">The common log, which the days' own logs lie beside.</param>
+    /// <param name="count">How many lines to return at most.</param>
+    /// <param name="containing">
+    /// Only lines with this text in them are returned and counted, whatever the letter case.
+    /// Null or empty takes every line.
+    /// </param>
+    public static IReadOnlyList<string> LastLines(string log, int count, string? containing = null)
     {
         List<string> lines = [];
         // Files come newest first, so each older file's lines go in front, keeping the whole tail
@@ -79,8 +87,9 @@
                 break;
             }
 
-            // Only the lines still missing are asked of each file.
-            lines.InsertRange(0, LastLinesOf(file, count - lines.Count));
+            // Only the lines still missing are asked of each file. When a text is looked for, a day
+            // with too few matches leads on to the one before it.
+            lines.InsertRange(0, LastLinesOf(file, count - lines.Count, containing));
         }
 
         return lines;
@@ -90,19 +99,24 @@
     /// What the windows show: the debug sibling while the switch is on and it has said
     /// anything, otherwise the common log itself.
     /// </summary>
-    public static IReadOnlyList<string> ToShow(string friendly, string debug, bool debugOn, int count)
-    {
-        // A missing or empty debug log falls back to the common one.
+    /// <remarks>
+    /// <paramref name="containing"/> narrows the lines as in <see cref="LastLines"/>. It has no
+    /// say in which of the two logs is shown.
+    /// </remarks>
+    public static IReadOnlyList<string> ToShow(string friendly, string debug, bool debugOn, int count, string? containing = null)
+    {
+        // A missing or empty debug log falls back to the common one. One that has lines, but none
+        // with the text looked for, does not.
         if (debugOn)
         {
-            IReadOnlyList<string> verbose = LastLines(debug, count);
-            if (verbose.Count > 0)
+            IReadOnlyList<string> verbose = LastLines(debug, count, containing);
+            if (verbose.Count > 0 || (containing is not null && LastLines(debug, 1).Count > 0))
             {
                 return verbose;
             }
         }
 
-        return LastLines(friendly, count);
+        return LastLines(friendly, count, containing);
     }
 
     static DateTime? DayOf(string file, string name)
@@ -118,22 +132,33 @@
             : null;
     }
 
-    static IReadOnlyList<string> LastLinesOf(string file, int count)
+    static IReadOnlyList<string> LastLinesOf(string file, int count, string? containing)
     {
         try
         {
             using FileStream stream = new(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-            // Starts near the tail so a large log is not read whole.
-            stream.Position = StartOfLast(stream, count);
             List<string> read = [];
-            using StreamReader reader = new(stream);
-            while (reader.ReadLine() is { } line)
-            {
-                read.Add(line);
-            }
-
-            // Without a trailing newline the start lands one line early. With "a\nb\nc" and count
-            // 2 it returns 0, three lines are read, and this keeps "b" and "c".
+            // Walks back from the end, so a large log is read whole only when the lines asked for
+            // are not found sooner.
+            long end = stream.Length;
+            while (end > 0 && read.Count < count)
+            {
+                if (LinesBefore(stream, ref end) is { } lines)
+                {
+                    // Each block lies before those already read, so its lines go in front.
+                    read.InsertRange(0, lines
+                        .Where(line => containing is null || line.IndexOf(containing, StringComparison.OrdinalIgnoreCase) >= 0)
+                        .ToList());
+                }
+                else
+                {
+                    // What was read so far is no longer in the file.
+                    read.Clear();
+                }
+            }
+
+            // A block is taken whole and may bring more lines than were missing. With "a\nb\nc" and
+            // count 2, three lines are read, and this keeps "b" and "c".
             return read.Skip(Math.Max(0, read.Count - count)).ToList();
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
@@ -144,20 +169,18 @@
     }
 
     /// <summary>
-    /// Where the line after the (count+1)-th newline from the end begins, found in
-    /// 64 KB steps from the end, so the tail is read from there forward.
-    /// </summary>
-    static long StartOfLast(Stream stream, int count)
-    {
-        byte[] block = new byte[ReadBackBytes];
-        int newlines = 0;
-        long position = stream.Length;
-        while (position > 0)
-        {
-            // The block nearest the file's start may be shorter than 64 KB.
-            int length = (int)Math.Min(block.Length, position);
-            position -= length;
-            stream.Position = position;
+    /// The whole lines in the 64 KB before <paramref name="end"/>, oldest first, with
+    /// <paramref name="end"/> moved back to where the first of them begins. Null when the file
+    /// turns out to end sooner, with <paramref name="end"/> moved back to allow for that.
+    /// </summary>
+    static List<string>? LinesBefore(Stream stream, ref long end)
+    {
+        // The block nearest the file's start may be shorter than 64 KB.
+        int length = (int)Math.Min(ReadBackBytes, end);
+        while (true)
+        {
+            byte[] block = new byte[length];
+            stream.Position = end - length;
 
             int filled = 0;
             // Read may return fewer bytes than asked, so it is repeated until the block is full.
@@ -166,26 +189,34 @@
                 int read = stream.Read(block, filled, length - filled);
                 if (read == 0)
                 {
-                    // The file shrank under the reader, so everything from the start is read.
-                    return 0;
+                    // The file shrank under the reader, so the walk goes on from what is left.
+                    end -= length - filled;
+                    return null;
                 }
 
                 filled += read;
             }
 
-            for (int at = length - 1; at >= 0; at--)
-            {
-                // Matching the raw '\n' byte holds for UTF-8, where it never occurs inside a
-                // multibyte character. A trailing newline counts, so "a\nb\nc\n" with count 2
-                // starts at "b".
-                if (block[at] == '\n' && ++newlines > count)
-                {
-                    return position + at + 1;
-                }
-            }
-        }
-
-        // Fewer newlines than asked for means the whole file is the tail.
-        return 0;
+            // The block may begin inside a line, so only what follows its first newline is whole,
+            // unless it reaches the file's start. Matching the raw '\n' byte holds for UTF-8, where
+            // it never occurs inside a multibyte character.
+            bool fromStart = length == end;
+            int start = fromStart ? 0 : Array.IndexOf(block, (byte)'\n') + 1;
+            if (fromStart || (start > 0 && start < length))
+            {
+                List<string> lines = [];
+                using StreamReader reader = new(new MemoryStream(block, start, length - start));
+                while (reader.ReadLine() is { } line)
+                {
+                    lines.Add(line);
+                }
+
+                end -= length - start;
+                return lines;
+            }
+
+            // A single line fills the block, so a larger one is read to find where it begins.
+            length = (int)Math.Min(length * 2L, end);
+        }
     }
 }
